When a query command cannot be written or read, the error is hard to trace. Failures are rethrown with message text only, so the underlying exception and its stack are lost. A failed compressed write also leaves the query's filters and outputs without attributes, so the next attempt fails for an unrelated reason. Text that fails as XML and then as JSON reports only the JSON complaint. Failures should keep their cause and leave the command usable, and a double failure should report both reasons in a plain Exception. Other message texts and all successful results stay as they are.

The compressed branch of SerializeStringWrite changes the item before it serializes it. Every filter or output whose attributes are not Active() has them set to null so the XML omits them, and new FilterAttributes or OutputAttributes objects are put back only near the end, after all the text replacement. If Serialize.XmlStringWrite throws, control jumps to the catch and the restoring loops never run. The caller gets an exception and also an item whose attributes are null where they were objects before.

That damage hides the real error the next time. Take an item with one filter whose attributes are inactive, and suppose serialization fails because of some other value on the item. Under the present lines the first call throws with the serializer's message and leaves the filter's attributes null. A second call on the same item evaluates filterItem.attributes.Active() on null, so it throws with a null reference message, and anyone retrying chases the wrong fault. Under the new lines the first call throws the same text, the filter holds a fresh FilterAttributes, and the second call reaches the serializer again and reports the same real cause.

I put the nulling loops and the XmlStringWrite call in an inner try and move the restoring loops into its finally. The alternative is to repeat the loops in the outer catch, but then two copies have to stay in step. The inner finally also sits inside the outer try, so anything thrown while restoring still leaves through the same wrapped exception. The text replacements need only the string, so the item can be whole again before they start, and the compressed result does not change. I keep the existing habit of restoring new empty objects rather than the originals, because the comment above describes it and changing it is a separate question.

One small consequence needs stating. If an entry already has null attributes when the call begins, the loop fails on it as it does today, but the finally now fills that entry in. A later call then gets past it. I think that is acceptable, since a successful write also leaves no null attributes behind.

The second weakness is how failures are rethrown. The catch in SerializeStringWrite and the one in the compressed SerializeStringRead both build a new Exception from e.Message and drop e. XML serializer errors often carry the useful detail in an inner exception, with only a general position or type in the outer message, so copying the message probably loses the part that explains the failure. Passing e as the inner exception keeps it, and the message text stays exactly the same for anyone who displays it. The only visible difference is that InnerException is set and that ToString() on the exception prints more.

The one-argument SerializeStringRead drops its cause in the same way in its else branch, and it has a worse case in the JSON fallback. The test for JSON is only whether the text contains both productCode: and tableCode:, quoted or not. Broken XML such as <QueryCommandItem annotate="productCode: tableCode:" with no closing bracket passes that test, goes to SerializeStringReadJson, and fails there because JSON cannot start with a < character. The XML error, which is the one that matters, is never seen.

With the new lines that input gives a message with an XML: line and a JSON: line, and both exceptions sit in an AggregateException as the inner exception. I report both because the contains test cannot tell which format was meant. Tightening the test would change which texts are accepted, so I leave it alone. This case now throws a plain Exception where the JSON library's own exception came through before, which matches how the neighbouring branch already reports failures. Whether any caller catches the JSON type specifically still has to be checked, though it seems unlikely.

Tests should pin four things. A failed compressed write must leave no filter or output with null attributes, and a second attempt must give the first error again. Each rethrown exception must have a non-null InnerException with its message unchanged. Broken XML containing both code names must mention both parsers. Finally, a compressed write and read of a valid item must still round trip, and valid JSON must still be accepted through the fallback.

@@ -405,13 +405,24 @@
 					// Inactive attributes are set to null so the XML omits them. After serializing
 					// they are replaced with new empty objects, not the originals, so callers
 					// holding the old instances no longer see them on the item.
-					foreach (FilterItem filterItem in filter.items) {
-						if (!filterItem.attributes.Active()) filterItem.attributes = null;
-					}
-					foreach (OutputItem outputItem in output.items) {
-						if (!outputItem.attributes.Active()) outputItem.attributes = null;
-					}
-					var buffer = Serialize.XmlStringWrite(this);
+					// This happens in the finally, so a failed write does not leave null attributes.
+					string buffer;
+					try {
+						foreach (FilterItem filterItem in filter.items) {
+							if (!filterItem.attributes.Active()) filterItem.attributes = null;
+						}
+						foreach (OutputItem outputItem in output.items) {
+							if (!outputItem.attributes.Active()) outputItem.attributes = null;
+						}
+						buffer = Serialize.XmlStringWrite(this);
+					} finally {
+						foreach (FilterItem filterItem in filter.items) {
+							if (filterItem.attributes == null) filterItem.attributes = new FilterAttributes();
+						}
+						foreach (OutputItem outputItem in output.items) {
+							if (outputItem.attributes == null) outputItem.attributes = new OutputAttributes();
+						}
+					}
 					buffer = System.Text.RegularExpressions.Regex.Replace(buffer, @"^<\?xml[^>]*\?>\r?\n", ""); // the header line ends in \n, not \r\n, under Mono
 					var bufferLen = buffer.Length;
 					int max = _compressTags.Length / 2;
@@ -425,20 +436,14 @@
 						buffer = buffer.Replace("\"", "'"); // HTML attrributes need single quoted values
 					}
 					var bufferLen2 = buffer.Length;
-					foreach (FilterItem filterItem in filter.items) {
-						if (filterItem.attributes == null) filterItem.attributes = new FilterAttributes();
-					}
-					foreach (OutputItem outputItem in output.items) {
-						if (outputItem.attributes == null) outputItem.attributes = new OutputAttributes();
-					}
 					return buffer;
 				} else {
 					return Serialize.XmlStringWrite(this);
 				}
 			} catch (Exception e) {
 				// Failures are rethrown as a plain Exception prefixed with this type and method
-				// name, carrying only the inner message.
-				throw new Exception (this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + e.Message);
+				// name, with the original failure as the inner exception.
+				throw new Exception (this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + e.Message, e);
 			}
 		}
 
@@ -496,7 +501,7 @@
 			} catch (Exception e) {
 				// The message carries the buffer after token expansion, showing the restored XML
 				// that failed.
-				throw new Exception(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + e.Message + "\n" + buffer);
+				throw new Exception(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + e.Message + "\n" + buffer, e);
 			}
 		}
 
@@ -514,12 +519,17 @@
 					return (Item)Serialize.XmlStringRead(buffer, GetType());
 				} catch (Exception e) {
 					// After an XML failure, text naming both productCode and tableCode, with or
-					// without quotes, is parsed as JSON. Anything else rethrows a new Exception
-					// holding only the original message.
+					// without quotes, is parsed as JSON. If that fails too, both reasons are
+					// reported, since broken XML can also contain these names. Anything else
+					// rethrows a new Exception with the original message and inner exception.
 					if ((buffer.Contains("\"productCode\":") && buffer.Contains("\"tableCode\":")) || (buffer.Contains("productCode:") && buffer.Contains("tableCode:"))) {
-						return SerializeStringReadJson(buffer);
+						try {
+							return SerializeStringReadJson(buffer);
+						} catch (Exception jsonError) {
+							throw new Exception("XML: " + e.Message + "\nJSON: " + jsonError.Message, new AggregateException(e, jsonError));
+						}
 					} else {
-						throw new Exception(e.Message);
+						throw new Exception(e.Message, e);
 					}
 				}
 			}
